Give log and error messages a trustworthy way to name a processing block type. Today the enum only offers its default text. For the entries that share -1 that text is the name of one of them, which may well be the wrong block. For a number the enum does not know it is a bare number with no explanation. Wanted is readable text that always includes the numeric class ID, uses the entry's description where the number identifies it, and says plainly when the type is unassigned or unknown. Existing names, values and descriptions must stay as they are.

The summary on KnownProcessingObjectTypes already admits the weakness: every entry set to -1 shares one value, so converting it to a name cannot tell the entries apart. That is a warning to readers and nothing more. Anyone who writes a value of this type into a log line gets the default enum conversion, and for -1 that conversion picks one of the sharing names. The line then looks precise and may be false, which is worse in a diagnostic than saying nothing.

The second gap is at the other end. The enum is an int underneath, so any number can be cast to it. IOCardDialogFactory does exactly such a cast from poType.ID, so an ID with no entry can travel through the program as a value of this type. Its default text is just digits. A reader of the log cannot tell whether those digits are a class ID, an index or something else, nor that the enum has no entry for them.

I want one method that turns a value into text for people, with three outcomes. If the number is -1, it says the type is unassigned. If no entry has the number, it says the type is unknown. Otherwise it gives the entry's Description, or its name when there is no Description. All three end with the class ID, because the number is the one fact that is always true and can be searched for. An extension method called ToDiagnosticString, in a small static class beside the enum, fits, since an enum cannot hold methods itself.

Giving each -1 entry a number of its own would make the names unambiguous, but I rule that out. These are class IDs, probably agreed with something outside this code, and inventing them would be worse than admitting they are missing. Listing every name that shares -1 in the message is honest too, but it makes a long line that still does not identify the block. I also leave the default conversion alone, because other code may depend on the names it produces.

Some examples make the difference concrete. AnalogInput is 16 with the description "Analog Input"; its default text is "AnalogInput", and the new text is "Analog Input (class ID 16)". A value of -1 prints today as whichever sharing name the runtime chooses, and it becomes "Unassigned processing object type (class ID -1)". For a number without an entry, say 9999, the default text is "9999", and the new text is "Unknown processing object type (class ID 9999)".

The order of the checks matters. Enum.GetName does not fail for -1; it returns one of the names. The test for -1 therefore has to come before the lookup, or the misleading name would slip back in with a description attached. The null result from the lookup is handled before the name is used to find the field, so an unknown number never reaches the reflection call. That reflection makes the method slower than a plain conversion, which I accept for message text but would not want in a tight loop.

Nothing that exists changes its result. The enum keeps its members, numbers and descriptions, and no present log line improves until its caller asks for the new text. Moving callers over is separate work, and which messages deserve it still has to be checked. I do want the comments to lead people there, so the enum summary names the method, and the remark on entries with their own number says what the text contains for them. The file also needs the System namespace for Enum and Attribute.

A test should pin the three outcomes: AnalogInput gives its description and 16, a cast of -1 gives the unassigned text and no block name, and a cast of 9999 gives the unknown text without throwing. One more case is worth having: DanteOutput should give "Dante Output/Tx (class ID 581)", which shows that the text comes from the description and not from the identifier.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Utilities;
 
@@ -6,7 +7,9 @@
     /// <summary>
     /// Known processing block types. Every entry set to -1 shares that one value, so converting it
     /// to a name or parsing it cannot tell them apart; only entries with distinct numbers can be
-    /// matched reliably.
+    /// matched reliably. For log and error messages use
+    /// <see cref="KnownProcessingObjectTypesDiagnostics.ToDiagnosticString"/>, which does not
+    /// present one of the shared names as if it were certain.
     /// </summary>
     public enum KnownProcessingObjectTypes : int
     {
@@ -164,7 +167,8 @@
         [Description("Audio Coupler")]AudioCoupler = -1,
 
         /// <summary>
-        /// Entries with their own number can be compared by value.
+        /// Entries with their own number can be compared by value. Their diagnostic text gives the
+        /// description together with that number.
         /// </summary>
         [Description("Analog Input")]AnalogInput = 16,
 
@@ -200,4 +204,41 @@
 
         [Description("Dante Output/Tx")]DanteOutput = 581,
     }
+
+    /// <summary>
+    /// Builds text about processing block types for log and error messages.
+    /// </summary>
+    public static class KnownProcessingObjectTypesDiagnostics
+    {
+        /// <summary>
+        /// Value shared by every entry that has no number of its own.
+        /// </summary>
+        private const int UNASSIGNED_CLASS_ID = -1;
+
+        /// <summary>
+        /// Describes the type for a message. The numeric class ID is always included, also when
+        /// the number is shared by several entries or belongs to none.
+        /// </summary>
+        public static string ToDiagnosticString(this KnownProcessingObjectTypes type)
+        {
+            int classId = (int)type;
+
+            // Must come before the name lookup, which would return one of the shared names.
+            if (classId == UNASSIGNED_CLASS_ID)
+            {
+                return string.Format("Unassigned processing object type (class ID {0})", classId);
+            }
+
+            string name = Enum.GetName(typeof(KnownProcessingObjectTypes), type);
+            if (name == null)
+            {
+                return string.Format("Unknown processing object type (class ID {0})", classId);
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(KnownProcessingObjectTypes).GetField(name), typeof(DescriptionAttribute));
+
+            return string.Format("{0} (class ID {1})", description == null ? name : description.Description, classId);
+        }
+    }
 }
